The test harness waits without any limit on every process it starts. If UniDrawer.exe stalls, say on a serial port that never answers or on a box waiting for a key, the run just sits there and never reports which case hung. The xdotool helpers in the version-box test are the same.

Every started process should get a fixed time budget. A process still running when it runs out should be killed, and the test should fail with whatever the process had printed, instead of blocking the suite forever.

While there, the program's stderr should be drained alongside stdout, so a chatty program cannot deadlock the harness.

Today `Response` calls `program.StandardOutput.ReadToEnd()`, then `program.StandardError.ReadToEnd()`, then the untimed `program.WaitForExit()`. Nothing in that path has a limit. A mono process that never exits keeps its stdout pipe open, so the first `ReadToEnd` never returns and the test blocks for good. A test runner gives no hint which case is stuck. Because every assertion on the program's response goes through `Run` or `Response`, one hang takes down the whole run.

There is a second, smaller weakness in the same lines. The comment says draining output before the wait stops the program blocking on a full pipe. That only holds for stdout. Stderr is read after stdout reaches end of file, so a program that writes enough to stderr fills that pipe and stops. It then never closes stdout, and the harness waits forever. The Sektor case reads its call trace from stderr, so stderr is not just noise here.

The version-box test has the same gap outside `Response`. `search.WaitForExit()` and `Start("xdotool", new[] { "key", "Return" }, display).WaitForExit()` both wait without limit. The polling loop around `search` bounds the number of attempts, 120 × 250 ms, but a single xdotool call that hangs is never bounded.

I want one budget that every started process shares, and one helper that applies it. The helper is `Finish(Process)`. It calls `WaitForExit(Limit)`. If that returns false, it kills the process, reaps it with an untimed `WaitForExit()`, and returns false. `Limit` is 30000 ms. That matches the 30 s the version-box loop already allows for the window to appear, and it is far above anything a normal serial write should need. The alternative would be a timeout on each call site, or a timeout on the runner itself. A runner-level timeout kills the whole host without saying which process hung. It also cannot show what the program had printed, and that output is what makes a failure useful.

Inside `Response`, both streams are read at once with `ReadToEndAsync` before the wait. That fixes the stderr ordering problem and lets `Finish` run while the reads are in flight. When the process exits or is killed, its pipe ends close. `output.Result` and `errors.Result` then complete, so taking the results after `Finish` cannot block on a process that is gone.

If `Finish` reports a timeout, `Response` returns "no response within 30 s; printed: " followed by stdout and stderr. It does this even if a response line was printed before the hang. A program that answers and then fails to exit is still broken for callers who wait on it, and I don't want that case to pass. The returned string never equals any `Expected(...)` value, so every `Assert.Equal` on it fails and shows the captured text. This follows the same pattern as the existing "no response line in:" miss message.

Here is an example. `Run("{\"DeviceType\":\"Posiflex\",\"PortName\":\"COM9\"}", out _)` on a program that exits promptly returns `{"ResponseCode":"01","ResponseMessage":"Port COM9 Not Found."}` today and still does, because `Finish` returns true and the old line scan runs unchanged. The same call on a program that never exits blocks forever today. With the change it returns after 30000 ms with "no response within 30 s; printed: " plus whatever had been printed, and the assertion fails with that message. In the Sektor case `stderr` still carries the full stream, so the "HSInitCashDrawer(20)\nHSOpenCashDrawer(20)\n" check is untouched.

For the xdotool calls, the search becomes `Assert.True(Finish(search), "xdotool search hung")` before its exit code is read. The key press becomes a `using Process key` whose `Finish` is asserted the same way. That also disposes the key process, which the chained call never did. A killed search would otherwise report a non-zero exit code and look like "window not there yet", so the assertion has to come first.

Some things stay as they are. The `finally` block that kills the program and Xvfb remains as a backstop. `FakeDrawer` keeps its own kill in `Dispose`, and its 5 s polling loops already bound themselves. The Xvfb `ReadLine` returns null on end of file if the server dies, so it does not need the helper. `Task<string>` needs `System.Threading.Tasks`, so that import joins the existing `System.Threading` one.

A test should pin two things. A normally exiting program still yields its exact response line and full stderr. A hung process ends within roughly `Limit` with a failure message rather than never.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace UniDrawer.Tests
@@ -12,6 +13,9 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         static readonly string Exe = Path.Combine(Root, "src/bin/Debug/net48/UniDrawer.exe");
         static readonly string Stubs = Path.Combine(Root, "stubs");
+        // The longest any started process may run before the test kills it and fails, so a hung
+        // program or helper can't stall the whole run.
+        static readonly int Limit = 30000;
 
         static Process Start(string file, string[] args, params (string Name, string Value)[] env)
         {
@@ -37,13 +41,34 @@
             return Response(program, out stderr);
         }
 
+        // Waits up to Limit for a started process to exit; one still running then is killed and
+        // reaped, and false is returned.
+        static bool Finish(Process process)
+        {
+            if (process.WaitForExit(Limit))
+            {
+                return true;
+            }
+            process.Kill();
+            process.WaitForExit();
+            return false;
+        }
+
         static string Response(Process program, out string stderr)
         {
-            // Output is drained before WaitForExit so the program can't sit blocked on a full
-            // stdout pipe while the test waits for it to exit.
-            string stdout = program.StandardOutput.ReadToEnd();
-            stderr = program.StandardError.ReadToEnd();
-            program.WaitForExit();
+            // Both streams are drained at once, before the wait, so the program can't sit blocked
+            // on a full stdout or stderr pipe while the test waits for it to exit.
+            Task<string> output = program.StandardOutput.ReadToEndAsync();
+            Task<string> errors = program.StandardError.ReadToEndAsync();
+            bool exited = Finish(program);
+            // Exit or kill closes the pipes, so both reads have finished or are about to.
+            string stdout = output.Result;
+            stderr = errors.Result;
+            if (!exited)
+            {
+                // A program that hangs fails even if it printed a response, since callers wait on it.
+                return "no response within " + Limit / 1000 + " s; printed: " + stdout + stderr;
+            }
             foreach (string line in stdout.Split('\n'))
             {
                 if (line.StartsWith("[UNIDRAWER-RESPONSE] "))
@@ -127,14 +152,16 @@
                 for (int i = 0; i < 120 && !shown; i++)
                 {
                     using Process search = Start("xdotool", new[] { "search", "--name", "UniDrawer Version" }, display);
-                    search.WaitForExit();
+                    // A killed search would also exit non-zero, so a hang fails here instead.
+                    Assert.True(Finish(search), "xdotool search hung");
                     shown = search.ExitCode == 0;
                     Thread.Sleep(250);
                 }
                 Assert.True(shown, "no UniDrawer Version box");
                 // Pressing Return closes the box, after which the program prints its response and
                 // exits.
-                Start("xdotool", new[] { "key", "Return" }, display).WaitForExit();
+                using Process key = Start("xdotool", new[] { "key", "Return" }, display);
+                Assert.True(Finish(key), "xdotool key hung");
                 Assert.Equal(Expected("00", "Version: v1.0"), Response(program, out _));
             }
             finally
